Farm input text often splits a long quoted value over several lines with a trailing plus. When PreProcessData puts such a value back together, it damages the text at every join. Spaces just inside the quotes vanish, a plus sign or a doubled quote at the edge of a piece is lost, and a piece that begins or ends with a character code such as #13 leaves unbalanced quotes. A wrapped note should come out with the same characters it has in the input. Values continued after an equals sign, and lines that are not continued, must stay as they are today.

PreProcessData decides that a line continues when its trimmed end is an equals sign or a plus. For a plus, it cleans the seam with two character sets: pchars holds a quote, a plus and a space and is applied to the end of the upper line, while nchars holds a quote and a space and is applied to the start of the lower one. After that the two strings are concatenated.

The trouble is that TrimEnd and TrimStart remove any run of those characters in any order. The intent is to drop one operator, the padding around it, one closing quote and one opening quote. In practice the trim carries on past the quote into the text the user typed, and stops only when it meets a character outside the set.

Take an upper line of Notes = 'Lime applied ' + with 'in May' below it. The present trim removes the plus, the space, the quote and then the space inside the quote, so the result is Notes = 'Lime appliedin May'. The wanted result is Notes = 'Lime applied in May'. Wrapped prose is likely to break next to a space, so this is probably the most common form of the damage.

The same mechanism eats other characters. With 'N+' + above 'P', the present result is 'NP', where it should be 'N+P'. With 'owner''' + above 's house', the doubled quote that stands for an apostrophe goes too, giving 'owners house' in place of 'owner''s house'. In each case the output still looks like a well-formed value, so nothing downstream has a reason to object.

Character codes fail in a different way. If the upper line is 'Super'#174 + and the lower one is ' mix', there is no closing quote at the end of the upper piece, yet nchars still strips the opening quote of the lower piece and the space after it. The present result is 'Super'#174mix', whose quotes no longer balance. The mirror case, a quoted piece followed by one that starts with a code, loses its closing quote in the same way.

So the rule I want is narrow. Remove exactly one plus from the end of the upper line and the whitespace before it. Then look at the seam: if the left piece ends with a quote and the right piece starts with one, those two quotes are the artificial boundary and both go, one from each side. In every other case the pieces simply sit next to each other, because a code next to a quoted piece is already a valid way to write one value. That gives 'Super'#174' mix' for the example above.

Removing one quote from each side is also right when the text has doubled quotes at its edge. 'owner''' loses only its final quote and keeps the doubled pair, and a lower piece that opens with three quotes keeps two. Empty pieces work as well: '' above 'def' leaves a single quote on the left, and the join gives 'def'.

I consider only shrinking the trim sets, for example taking the space out, and decide against it. A trim has no notion of how many characters it may remove, so doubled quotes would still collapse, and neither trim knows what is on the other side of the seam, which is what the character code case needs. The decision has to look at both pieces together, so it belongs in a small function that receives both.

The branching can shrink at the same time. The first branch handles a plus-ended line that contains an equals sign as well as a line ending in an equals sign, and the second handles the remaining plus-ended lines. Both plus paths do the same work, and the comment there says so. I replace them with one test for whether the line continues and one call that picks the join by its last character. The equals path stays a plain concatenation, so Items = followed by ( 'a' ) is still Items =( 'a' ).

The upward loop and the Skip flag stay. They handle chains, and the new join fits them: the joined text goes back into the upper line, and on the next pass it becomes the lower piece with its own opening quote intact. For 'a ' +, then 'b ' +, then 'c', the lower pair becomes 'b c' first and the top then gives 'a b c'. Today the same three lines give 'abc'.

A plus-ended line followed by a blank one deserves a look. Today the closing quote of the upper line is stripped although nothing follows, so 'abc' + over an empty line leaves 'abc with no end. Under the new rule the right piece has no opening quote, the left keeps its own, and the result is 'abc'. The blank line is still absorbed, as now. Unquoted values such as X = a + over b still come out as X = ab.

As for callers, the engine code passes its input through PreProcessData and hands the result to the OvrConversion constructor, and the signature does not change. What does change is the text it receives for wrapped values, which is the point. The parser now sees doubled quotes and mixed code and quote sequences that the old trimming mangled. Since the same sequences can presumably appear on lines short enough not to be wrapped, it probably copes with them already, but I would check that before relying on it.

The comparisons move from strings to single characters. That avoids the culture-aware overload of EndsWith for what is really punctuation, and an empty line has to return false instead of failing on an index, so the small character tests check the length first. I also name the three punctuation characters as constants, because the join, the continuation test and the operator removal all depend on the same ones.

Tests should compare exact strings, including the upper line's indentation and the closing newline. I want one case each for an inner trailing space, an inner leading space, a plus inside the quotes, a doubled quote on either side, a code on either side, an empty piece, a chain of three lines and a blank line after a plus. Two more pin what must not move: the equals continuation, and text with no continued line at all. A useful general check is that a value wrapped at any point inside its quotes folds to the same text as the value written on one line.

@@ -6,7 +6,8 @@
  * _farmV6 is read, and the scenario's resources and management objects are written. Helpers scan
  * those lists for enterprises, products, structures and supplements, map legacy integer codes onto
  * current enums, build dairy mobs with calving times, and rewrite imported block positions into
- * block IDs.
+ * block IDs. PreProcessData folds values wrapped over several lines back onto one line and keeps
+ * every character that stands inside the quotes.
  */
 #region
 
@@ -33,6 +34,12 @@
         private const int OTHER = 5;
         private const int DAIRY = 0;
         private const int DAIRY_REPLACEMENTS = 1;
+
+        // Punctuation of the farm input text: the quote around a text literal, the sign between a
+        // name and its value, and the operator that joins the pieces of a wrapped text value.
+        private const char LiteralQuote = '\'';
+        private const char ValueAssignment = '=';
+        private const char TextJoin = '+';
         #endregion
 
         #region Fields
@@ -253,6 +260,12 @@
         /// the first, so a chain of continuations folds upward: each joined result is written back
         /// into the line above, which becomes the current line on the next pass and can join upward
         /// again. Lines that were merged away are flagged Skip and left out of the output.
+        ///
+        /// After "=" the lower line is appended as it stands. After "+" the operator is dropped,
+        /// and where a closing quote meets an opening quote that one pair is dropped too, so the
+        /// two literals become one. Text inside the quotes is never trimmed: spaces, plus signs
+        /// and doubled quotes next to the join survive, and character codes such as #13 keep the
+        /// quotes of the literals beside them.
         /// </summary>
         public static string PreProcessData(string aValue) {
             string originalValue = string.Empty;
@@ -267,11 +280,6 @@
 
                 string current = string.Empty;
                 string previous = string.Empty;
-                // pchars strips a closing quote, the plus and spaces from the end of the upper
-                // line; nchars strips spaces and the opening quote from the start of the lower
-                // line.
-                char[] pchars = { '\'', '+', ' ' };
-                char[] nchars = { '\'', ' ' };
                 int last = linesInFile.Count - 1;
                 ProcessedFileContent prevLine = null;
                 ProcessedFileContent curLine = null;
@@ -291,45 +299,12 @@
 
                     previous = prevLine.Line.TrimEnd();
 
-                    // A plus-ended line takes the trimming path whether or not it also contains
-                    // "=", so the two plus branches below act the same. A line ending in "=" joins
-                    // with no quote trimming, so "Items =" followed by "( 'a' )" becomes "Items =(
-                    // 'a' )".
-                    bool prevEndsWithEquals = previous.EndsWith("=");
-                    bool prevEndsWithPlus = previous.EndsWith("+");
-                    bool prevContainsEquals = previous.Contains("=") && prevEndsWithPlus;
-
-                    // Example: "Caption = 'abc' +" over "  'def'" trims to "Caption = 'abc" and
-                    // "def'", which join as "Caption = 'abcdef'". The upper line keeps its leading
-                    // indentation because only its end is trimmed.
-                    if (prevContainsEquals || prevEndsWithEquals) {
-                        if (prevContainsEquals) {
-                            // trim off the end subsequent characters if there are any before
-                            previous = previous.TrimEnd(pchars);
-
-                            // trim off the start the beginning as well
-                            current = current.TrimStart(nchars);
-                        }
-
+                    // Example: "Caption = 'abc ' +" over "  'def'" becomes "Caption = 'abc def'".
+                    // The upper line keeps its leading indentation because only its end changes.
+                    if (IsContinued(previous)) {
                         // Writing into prevLine means that when the loop reaches that line it
                         // already holds the joined text.
-                        previous = previous + current;
-
-                        // set the previous line
-                        prevLine.Line = previous;
-
-                        // Set the skip flag for the current line since the value has been assigned to the previous line
-                        curLine.Skip = true;
-                    } else if (prevEndsWithPlus) {
-                        // trim off the end subsequent characters if there are any before
-                        previous = previous.TrimEnd(pchars);
-
-                        // trim off the start the beginning as well
-                        current = current.TrimStart(nchars);
-                        previous = previous + current;
-
-                        // set the previous line
-                        prevLine.Line = previous;
+                        prevLine.Line = AppendContinuation(previous, current);
 
                         // Set the skip flag for the current line since the value has been assigned to the previous line
                         curLine.Skip = true;
@@ -378,6 +353,20 @@
                 if (this.FindEnterprise(anSystem, out entId))
                     aList.Add(new CropGrazedByEnterpriseType { EnterpriseID = entId, GrazedPercentage = dnumber });
             }
+        }
+
+        /// <summary>
+        /// Appends a line to the continued line above it. Both arrive without whitespace at the
+        /// side where they meet. A line ending in "=" is followed by the lower line unchanged, so
+        /// "Items =" and "( 'a' )" give "Items =( 'a' )"; a line ending in "+" loses the operator
+        /// and is joined as text.
+        /// </summary>
+        private static string AppendContinuation(string upperLine, string lowerLine) {
+            if (EndsWithCharacter(upperLine, TextJoin)) {
+                return JoinWrappedText(RemoveTextJoin(upperLine), lowerLine);
+            }
+
+            return upperLine + lowerLine;
         }
 
         /// <summary>
@@ -553,6 +542,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last character of text is the given one; false for an empty string.
+        /// </summary>
+        private static bool EndsWithCharacter(string text, char character) {
+            return text.Length > 0 && text[text.Length - 1] == character;
         }
 
         /// <summary>
@@ -896,6 +892,46 @@
             item.UpdateMob(anclassEnum, breed, args);
         }
 
+        /// <summary>
+        /// A line continues on the next one when it ends with the assignment sign or with the text
+        /// join operator. Trailing whitespace must already be gone.
+        /// </summary>
+        private static bool IsContinued(string line) {
+            return EndsWithCharacter(line, ValueAssignment) || EndsWithCharacter(line, TextJoin);
+        }
+
+        /// <summary>
+        /// Joins two pieces of a wrapped text value. When a closing quote meets an opening quote,
+        /// exactly one quote is taken from each side, so a doubled quote at the edge of a piece
+        /// stays doubled: "'owner'''" and "'s house'" give "'owner''s house'". When either side of
+        /// the join is something else, such as a character code, the pieces are put next to each
+        /// other untouched: "'a'#13" and "'b'" give "'a'#13'b'".
+        /// </summary>
+        private static string JoinWrappedText(string left, string right) {
+            bool literalsMeet = EndsWithCharacter(left, LiteralQuote) && StartsWithCharacter(right, LiteralQuote);
+
+            if (!literalsMeet) {
+                return left + right;
+            }
+
+            return left.Substring(0, left.Length - 1) + right.Substring(1);
+        }
+
+        /// <summary>
+        /// Drops the single join operator at the end of the line and the whitespace before it. A
+        /// plus sign inside the quotes is part of the text and is kept.
+        /// </summary>
+        private static string RemoveTextJoin(string line) {
+            return line.Substring(0, line.Length - 1).TrimEnd();
+        }
+
+        /// <summary>
+        /// True when the first character of text is the given one; false for an empty string.
+        /// </summary>
+        private static bool StartsWithCharacter(string text, char character) {
+            return text.Length > 0 && text[0] == character;
+        }
+
         #endregion
         #endregion
     }
